The training screens do not reliably carry their own header and footer. Opening training without a character goes straight to the character select, which sets only the footer, so the header text and back button stay as the previous screen left them. Going back to add more power up materials sets neither label. Each screen reached this way should always show its own header and footer, with no stale back button on the character select. The facts about each training should also sit together instead of being spread over the class. Taps, the max level message and the rest should behave as now.

The header and footer belong to whichever screen is in front, yet the present code sets them in several unrelated places. SetCharacter turns the header button off and sets the TRAINING and TRAINING_TOP labels. CallBackPowerup, CallBackRankup and CallBackClassChange each hide the top and set their own pair. CallBackSelect hides the top and sets only the footer, and CallBackPowerupContinue sets nothing at all. Whether the labels are right therefore depends on the path the player took, not on the screen that is open.

The clearest hole is in Start. When it has a character it calls SetCharacter, which prepares the header. Otherwise it calls CallBackSelect directly, and nothing in that method touches the header. The character select then opens under whatever header text and button state came before. The state class that adds this component may set something up itself, which I still have to check, but this class should not lean on that when it already prepares the header on the other branch.

The second hole is CallBackPowerupContinue, which the training list calls when the player wants to add more materials. It opens the material select with VisibleAddExpContinue and leaves both labels alone. The first visit to material selection, through CallBackPowerup, does set POWERUP and TRAINING_PUP. If the list changes the footer for its confirmation step, which is probable, the second visit shows the wrong footer for the same job.

I could patch this with one header call in CallBackSelect and two label calls in the continue method. That would fix today's symptoms and add two more copies of the knowledge that is already scattered. The copies are what let these two paths drift in the first place, so I prefer a single ChangeScreen method that takes the screen being entered, shows or hides the top, and sets the labels for it. A screen without its labels is then hard to write by accident.

The trainings themselves have the same shape of problem. One training is a button name, a text id, a header, a footer and a way of opening, and those facts sit in Start, in SetCharacter where the buttons are enabled, and in a callback. I gather the button, the text, the screen, an optional check and the opening step into one small Training record, and keep an array of three. Binding the buttons and enabling them both become loops over that array, so a training cannot be bound but forgotten when the buttons are disabled.

I keep the labels in a switch inside ChangeScreen and do not store header and footer values in the record. The character select and the top need labels too and are not trainings, so a record could not cover them without pretending they are. The switch lists all five screens side by side, which makes a missing label easy to spot when reading.

The array is built in Awake, not in Start. SetCharacter is public and the list and the figure select hold it as a callback, and it now loops over the array. Awake runs as soon as the component is added to an active object, so the array exists before any of those callers can reach the instance through GetInstance. Building it in Start would probably work as well, but it would add an ordering rule for no gain.

Take opening with no character. Under the present lines CallBackSelect makes the top inactive, sets the footer to TRAINING_SEL and calls VisibleNormal; there is no header call. Under the new lines ChangeScreen with SELECT makes the top inactive, turns the header button off, sets the header to TRAINING and the footer to TRAINING_SEL, and only then does VisibleNormal run. When the select is opened from the top by tapping the figure, the header already holds those same values from SetCharacter, so that path looks the same as before.

The order inside that path matters. The figure select may switch on its own back button while it opens, so the header has to be reset before VisibleNormal and never after it. For the same reason the three training screens do not turn the header button off: the present callbacks do not either, and on the continue path the button may be in a state the list or the select relies on. There I set the two labels and leave the button alone.

Now take the continue call. Today it makes one call, VisibleAddExpContinue, and the header and footer stay as the list left them. With ChangeScreen and POWERUP in front of it, the header becomes POWERUP and the footer TRAINING_PUP, matching the first visit. ChangeScreen also makes the top inactive, which it should be already at that moment, so that step has no visible effect. If the list sets a footer after calling this method it would still win, and that is worth checking in the list.

The max level rule has to survive unchanged. The present condition refuses when GetLevelMax is less than or equal to the character's level: with a maximum of 50, a character at 50 gets the dialog and one at 49 goes on. I keep the condition and the dialog exactly as they are in CanPowerup, which returns false after opening the message. OpenTraining asks it before ChangeScreen, so a refused tap leaves the top active and the labels untouched, as the early return does now. Rank up and class change leave the check empty and always open.

There is one small shift of order in SetCharacter. The header and footer used to be set after the name and the buttons, and now they are set together with activating the top, before the character is looked up. Neither step reads what the other writes, and both happen within the same call, so the player sees the same result. Activation still comes before the label and button work on the children. A negative id still gives no character, an empty name and three disabled buttons.

The button binding needs care with captured variables. Older C# compilers share one foreach variable between all closures, which would make every button open the last training. SetButton takes the Training as a parameter and creates its delegate inside, so each delegate holds its own record whatever the compiler does. The tap sound still plays before the training is asked to open, so a refused power up still clicks before the dialog shows.

A test should pin down the labels per path and not the structure. Opening with no character must give the TRAINING header with its button off and the TRAINING_SEL footer. Calling CallBackPowerupContinue after the labels have been set to something else must give POWERUP and TRAINING_PUP. Each button should open its own training with its own pair of labels, which also guards the closure point, and a character at the level limit should leave the top active. SetCharacter, CallBackTop and CallBackPowerupContinue keep their signatures, since the training list calls all three.

@@ -2,7 +2,8 @@
  * The training top screen. It binds the three training buttons and the character button, then
  * shows either the character set by SetCharaID or the character select. Each training hides this
  * screen and opens a select or list screen, with callbacks that lead back here through
- * SetCharacter, which also resets the header and footer. The public offsets, scale and frame waits
+ * SetCharacter. ChangeScreen sets the header and footer for the top and for each screen opened
+ * from it, and the trainings are described in one table. The public offsets, scale and frame waits
  * are tuning values for the training effects and are not read in this class.
  */
 using UnityEngine;
@@ -39,6 +40,29 @@
 	private static long					_set_chara_id	= -1;
 	private long						_chara_id		= -1;
 
+	// トップとそこから開く画面
+	private enum eScreen
+	{
+		TOP,
+		SELECT,
+		POWERUP,
+		RANKUP,
+		CLASSCHANGE,
+	}
+
+	// トレーニング一件分の定義
+	private class Training
+	{
+		public string					button;
+		public int						label;
+		public eScreen					screen;
+		// 開けるかの確認（null なら常に開ける）
+		public System.Func<bool>		can_open;
+		public EventDelegate.Callback	open;
+	}
+
+	private Training[]					_trainings		= null;
+
 	public static cityUITrainingTop GetInstance()
 	{
 		return _instance;
@@ -55,6 +79,17 @@
 	void Awake()
 	{
 		_instance			= gameObject.GetComponent<cityUITrainingTop>();
+
+		// The table is built here and not in Start, because SetCharacter reads it.
+		_trainings			= new Training[]
+		{
+			new Training { button = "btn_training_00", label = Table.eStringDownloadTable.CITY_TrainingButtonTopPowerUp,
+				screen = eScreen.POWERUP, can_open = CanPowerup, open = OpenPowerup },
+			new Training { button = "btn_training_01", label = Table.eStringDownloadTable.CITY_TrainingButtonTopRankUp,
+				screen = eScreen.RANKUP, open = OpenRankup },
+			new Training { button = "btn_training_02", label = Table.eStringDownloadTable.CITY_TrainingButtonTopJobChange,
+				screen = eScreen.CLASSCHANGE, open = OpenClassChange },
+		};
 	}
 
 	void OnDestroy()
@@ -64,9 +99,10 @@
 
 	void Start()
 	{
-		SetButton( "btn_training_00", Table.eStringDownloadTable.CITY_TrainingButtonTopPowerUp, CallBackPowerup );
-		SetButton( "btn_training_01", Table.eStringDownloadTable.CITY_TrainingButtonTopRankUp, CallBackRankup );
-		SetButton( "btn_training_02", Table.eStringDownloadTable.CITY_TrainingButtonTopJobChange, CallBackClassChange );
+		foreach( Training training in _trainings )
+		{
+			SetButton( training );
+		}
 		{
 			UIEventTrigger trigger = bsExtensionGameObject.FindInChildren( gameObject, "btn_figure" ).GetComponent<UIEventTrigger>();
 			EventDelegate.Set( trigger.onClick, delegate() {
@@ -87,22 +123,23 @@
 		}
 		else
 		{
+			// The top has not been shown yet, so the select must set up the header as well.
 			CallBackSelect();
 		}
 	}
 
 	/// <summary>
-	/// Sets the button's label from the string table and binds a tap that plays the tap sound
-	/// before calling cb.
-	/// </summary>
-	void SetButton( string name, int label, EventDelegate.Callback cb )
-	{
-		GameObject btn		= bsExtensionGameObject.FindInChildren( gameObject, name );
-		cmnUIVisibleCtrl.SetLabel( bsExtensionGameObject.FindInChildren( btn, "Label_btn00" ), cmnUIString.GetStringDL( label ) );
+	/// Sets the label of the training's button from the string table and binds a tap that plays
+	/// the tap sound before opening the training.
+	/// </summary>
+	void SetButton( Training training )
+	{
+		GameObject btn		= bsExtensionGameObject.FindInChildren( gameObject, training.button );
+		cmnUIVisibleCtrl.SetLabel( bsExtensionGameObject.FindInChildren( btn, "Label_btn00" ), cmnUIString.GetStringDL( training.label ) );
 		UIEventTrigger trigger = btn.GetComponent<UIEventTrigger>();
 		EventDelegate.Set( trigger.onClick, delegate() {
 			PlaySE();
-			cb();
+			OpenTraining( training );
 		});
 	}
 
@@ -111,13 +148,61 @@
 		bsSingleton<bsSoundManager>.Instance.SE.Play( Table.eSoundSETable.SYS_TAP );
 	}
 
+	void OpenTraining( Training training )
+	{
+		// A refused training leaves the top as it is.
+		if( null != training.can_open && !training.can_open() )
+		{
+			return;
+		}
+		ChangeScreen( training.screen );
+		training.open();
+	}
+
+	/// <summary>
+	/// Shows or hides the top and sets the header and footer for the given screen. This must be
+	/// called before that screen is opened, because the screen may set up the header further.
+	/// </summary>
+	void ChangeScreen( eScreen screen )
+	{
+		gameObject.SetActive( eScreen.TOP == screen );
+
+		switch( screen )
+		{
+		case eScreen.TOP:
+			// The header button is turned off, because a training may have turned it on.
+			cityUIHeader.GetInstance().DisableHeaderButton();
+			cityUIHeader.GetInstance().SetHeaderLabel( cityUIHeader.eHeader.TRAINING );
+			cityUIFooter.GetInstance().SetFooterLabel( cityUIFooter.eFooter.TRAINING_TOP );
+			break;
+		case eScreen.SELECT:
+			// The select can be the first screen, so the header of the previous one is reset.
+			cityUIHeader.GetInstance().DisableHeaderButton();
+			cityUIHeader.GetInstance().SetHeaderLabel( cityUIHeader.eHeader.TRAINING );
+			cityUIFooter.GetInstance().SetFooterLabel( cityUIFooter.eFooter.TRAINING_SEL );
+			break;
+		case eScreen.POWERUP:
+			cityUIHeader.GetInstance().SetHeaderLabel( cityUIHeader.eHeader.POWERUP );
+			cityUIFooter.GetInstance().SetFooterLabel( cityUIFooter.eFooter.TRAINING_PUP );
+			break;
+		case eScreen.RANKUP:
+			cityUIHeader.GetInstance().SetHeaderLabel( cityUIHeader.eHeader.RANKUP );
+			cityUIFooter.GetInstance().SetFooterLabel( cityUIFooter.eFooter.TRAINING_RUP );
+			break;
+		case eScreen.CLASSCHANGE:
+			cityUIHeader.GetInstance().SetHeaderLabel( cityUIHeader.eHeader.CLASSCHANGE );
+			cityUIFooter.GetInstance().SetFooterLabel( cityUIFooter.eFooter.TRAINING_CC );
+			break;
+		}
+	}
+
 	/// <summary>
 	/// Shows the top with this character; the trainings are enabled only with a character.
 	/// </summary>
 	public void SetCharacter( long id )
 	{
 		_chara_id			= id;
-		gameObject.SetActive( true );
+		ChangeScreen( eScreen.TOP );
 
 		// A negative id gives no character, which blanks the name and disables all three
 		// trainings. For example, a cancel while nothing is chosen calls SetCharacter(-1) and
@@ -125,15 +210,10 @@
 		gdCharacter chara	= ( 0 <= id ) ? bsSingleton<gdUserData>.Instance.Character.Character[id] : null;
 		bool enable			= null != chara;
 		cmnUIVisibleCtrl.SetLabel( bsExtensionGameObject.FindInChildren( gameObject, "Label_name" ), enable ? chara.name : string.Empty );
-		cmnUIVisibleCtrl.SetButtonEnable( bsExtensionGameObject.FindInChildren( gameObject, "btn_training_00" ), enable, true );
-		cmnUIVisibleCtrl.SetButtonEnable( bsExtensionGameObject.FindInChildren( gameObject, "btn_training_01" ), enable, true );
-		cmnUIVisibleCtrl.SetButtonEnable( bsExtensionGameObject.FindInChildren( gameObject, "btn_training_02" ), enable, true );
-
-		// The header back button is turned off and the labels are reset, because each training
-		// changes them.
-		cityUIHeader.GetInstance().DisableHeaderButton();
-		cityUIHeader.GetInstance().SetHeaderLabel( cityUIHeader.eHeader.TRAINING );
-		cityUIFooter.GetInstance().SetFooterLabel( cityUIFooter.eFooter.TRAINING_TOP );
+		foreach( Training training in _trainings )
+		{
+			cmnUIVisibleCtrl.SetButtonEnable( bsExtensionGameObject.FindInChildren( gameObject, training.button ), enable, true );
+		}
 	}
 
 	// 一覧から戻る
@@ -147,6 +227,8 @@
 	// 強化の素材を追加で選ぶ
 	public void CallBackPowerupContinue()
 	{
+		// The list may have changed the labels, so they are set again as on the first selection.
+		ChangeScreen( eScreen.POWERUP );
 		// Both the decide and the alternate callbacks go to the power up list, and cancel returns
 		// to the top with the same character.
 		cityUITrainingFigureSelect.GetInstance().VisibleAddExpContinue( CallBackMaterial, CallBackMaterial, CallBackCancel, _chara_id );
@@ -154,13 +236,15 @@
 
 	void CallBackSelect()
 	{
-		gameObject.SetActive( false );
-		cityUIFooter.GetInstance().SetFooterLabel( cityUIFooter.eFooter.TRAINING_SEL );
+		ChangeScreen( eScreen.SELECT );
 		// SetCharacter is the choose callback, so the picked id becomes the current character.
 		cityUITrainingFigureSelect.GetInstance().VisibleNormal( SetCharacter, CallBackCancel );
 	}
 
-	void CallBackPowerup()
+	/// <summary>
+	/// Returns whether the current character can be powered up, and shows a message if not.
+	/// </summary>
+	bool CanPowerup()
 	{
 		gdCharacter chara	= bsSingleton<gdUserData>.Instance.Character.Character[_chara_id];
 		// 最大レベルでは強化できない
@@ -168,28 +252,24 @@
 		{
 			// The top stays open behind the message, and nothing else changes.
 			cmnUIDialogCtrl.GetInstance().OpenDialog( cmnUIDialog.eTYPE.OK, cmnUIString.GetStringDL( Table.eStringDownloadTable.CITY_TrainingMsgPowerUpLevelMax ), false );
-			return;
-		}
-		gameObject.SetActive( false );
-		cityUIHeader.GetInstance().SetHeaderLabel( cityUIHeader.eHeader.POWERUP );
-		cityUIFooter.GetInstance().SetFooterLabel( cityUIFooter.eFooter.TRAINING_PUP );
+			return false;
+		}
+		return true;
+	}
+
+	void OpenPowerup()
+	{
 		cityUITrainingFigureSelect.GetInstance().VisibleAddExp( CallBackMaterial, CallBackMaterial, CallBackCancel, _chara_id );
 	}
 
-	void CallBackRankup()
-	{
-		gameObject.SetActive( false );
-		cityUIHeader.GetInstance().SetHeaderLabel( cityUIHeader.eHeader.RANKUP );
-		cityUIFooter.GetInstance().SetFooterLabel( cityUIFooter.eFooter.TRAINING_RUP );
+	void OpenRankup()
+	{
 		// Rank up and class change open the list directly, with no material selection.
 		cityUITrainingList.GetInstance().VisibleRankUpNew( _chara_id );
 	}
 
-	void CallBackClassChange()
-	{
-		gameObject.SetActive( false );
-		cityUIHeader.GetInstance().SetHeaderLabel( cityUIHeader.eHeader.CLASSCHANGE );
-		cityUIFooter.GetInstance().SetFooterLabel( cityUIFooter.eFooter.TRAINING_CC );
+	void OpenClassChange()
+	{
 		cityUITrainingList.GetInstance().VisibleClassChange( _chara_id );
 	}
 
